A regulator can hold values that belong to no real reading. After it is cleared it still counts as known, so placeholder settings can be served as good data. Its S contact becomes number 0, a real contact, and its polarities become normally open, while out-of-range device bytes give "no contact" and "not used". A block that breaks off part way leaves new fields mixed with old ones. A cleared regulator should be unknown and carry the same fallbacks as decoding, and a failed read should leave the previous values whole. Decoding of complete blocks must not change.

The regulator object has two ways of getting its contents: Clear and GetFromBuffer. Everything else depends on each of them leaving the object in a state that means something. There should be two such states: one complete block from the device, or nothing known. At present there are several ways to end up in neither of them.

The first is the flag. `_IsUnknown` starts as true, and GetFromBuffer sets it to false as its last step. Clear does not set it back at the end or in any of the assignments at its start. A regulator that has been read once and then cleared therefore keeps `_IsUnknown` at false while its fields hold placeholders. The code that serves the tuning values checks this flag before it goes on, so for such an object the check lets the placeholders through.

The second is the S contact. Clear sets `NomerKontDpOp` and `NomerKontDpCl` to `NoDp`, which is 32, but sets `NomerKontDpS` to 0. Zero is a valid contact number, whereas GetFromBuffer uses 32 for anything beyond the limit. The tuning code turns 32 into -1 and any other number into that number plus one. A cleared S contact of 0 would come out as contact 1, while the two contacts beside it come out as -1. With 32 all three agree.

The third is polarity. When decoding, a code above 2 becomes 2, which is `NO_SENS`. Clear assigns `NORM_RAZOMKN` to all three polarities, and that is a definite claim about wiring. Take a polarity byte of 255: decoding gives `NO_SENS`, yet a cleared object says `NORM_RAZOMKN` for the same field. The header comment says that cleared and out-of-range instances look alike in the clamped fields, so the intent is already written down and the assignments in Clear simply do not live up to it. I bring the code to the comment, not the comment to the code.

The fourth is in GetFromBuffer itself. It writes each field as soon as its byte is read. Suppose a regulator already holds a good block, so `_IsUnknown` is false, and the next call gets an 8-byte array with offset 0. The parameter, three contact numbers, three polarities and `InvLogic` are overwritten from bytes 0 to 7. Then the read for `GraphikSwitch` goes past the end and throws IndexOutOfRangeException. The object now has eight new fields, the rest old, and a flag that still says the contents are known.

The smallest remedy for that would be to set `_IsUnknown` to true on entry and back to false at the end. I decide against it for two reasons. It would discard a good earlier reading because of one bad frame. It would also make the regulator look unknown for a moment during every normal decode, and if the values are served from another thread than the one that polls, which is probable for a server of this kind, clients could see the quality flicker.

Reading into locals and storing them only after the last byte has been read avoids both. With the same 8-byte array the exception still comes out of the `GraphikSwitch` read, but no field has been touched, so the earlier block stays complete and the flag keeps the value it had. If the regulator was never read, it stays unknown. The exception is not caught or replaced, because deciding what to do about a broken frame belongs to the caller. The ref offset also still moves as bytes are consumed, exactly as far as it does today.

Two members need more than a plain local. `Nastr` is a public array, so other code may hold a reference to it. I decode into a temporary array of the same length and copy the values across, which keeps the array object the same. `Disbalans` is private and decodes itself through its own method, so filling the existing one in place would bring the mixture back if that method or the final byte failed. I decode a fresh `TDisbalans` built from `_Services` and swap it in with the rest. That costs two small allocations per decode, which hardly matters next to a device exchange.

While moving the reads I also fold the repeated clamping into one private method. Every clamp here has the same shape: a byte above the limit becomes the limit, with limits of 14, 32, 24 and 2. The `val < 0` tests can go, since a byte is never negative. A contact byte of 40 still gives 32, a contact byte of 5 still gives 5, and a type byte of 200 still gives 14. For the polarity and type limits I use `NO_SENS` and `NO_REG`, which are 2 and 14. For the parameter code I keep the literal 14, because its enum lives elsewhere and the number is what the decoder relies on now.

In Clear the flag goes first, before any field is given its fallback. A reader that checks the flag afterwards then finds the regulator unknown instead of catching it half reset. This is ordering and not a lock: storing the locals one after another is not atomic either. It shortens the window in which a concurrent reader could meet mixed fields from the whole decode to a run of assignments. Real isolation would need a lock shared with the readers, and that is a different piece of work.

The visible consequence is that a regulator cleared after a successful read is now treated as unknown until the next complete block arrives. That is the point of the change, but whoever calls Clear during operation still has to be checked, in case something clears the object and then fills its fields by hand. The object itself recovers without help, because GetFromBuffer sets the flag to false after storing.

One limit remains. The 16-bit and Single values are fetched through `Service` helpers that also take `_Services`. If those helpers report a short array and return a default instead of throwing, the decode carries on past that point and only stops at a later direct byte read, at the latest the one for the S contact. That read is still before anything is stored, so the object stays whole in that case too, provided `TDisbalans` does not hide the problem by moving the offset oddly. Its behaviour on short input is worth a look.

The comments have to follow. The one in Clear that singles out `NomerKontDpS` as being set to 0 becomes false and is rewritten. The header gains the rule that nothing is stored before the block is complete, `_IsUnknown` gets a description of when it changes, and the two limit constants say that they double as the value for no contact.

Tests should pin down four things. A full 54-byte block decodes to the same fields as before and advances the offset by 54. Decoding and then calling Clear gives `_IsUnknown` true, `NomerKontDpS` 32 and all three polarities `NO_SENS`. A good block followed by an 8-byte array throws and leaves every public field, including each element of `Nastr`, at the first block's values. A block cut just before its last byte does the same, which is the case that shows the S contact is read before anything is stored.

@@ -2,9 +2,9 @@
  * Describes one regulator as the device stores it: its controlled parameter, contact numbers,
  * contact polarities, mode flags, regulator type, state, two timeouts, seven tuning Singles and a
  * TDisbalans block. GetFromBuffer walks 54 bytes in that fixed order at a shared ref offset. It
- * clamps enum codes and contact numbers to fallback values as it goes. Clear sets the same
- * fallback values, so a cleared instance and one decoded from out-of-range bytes look alike in
- * those fields.
+ * clamps enum codes and contact numbers to fallback values as it goes, and stores nothing until
+ * the whole block has been read. Clear sets the same fallback values, so a cleared instance and
+ * one decoded from out-of-range bytes look alike in those fields; _IsUnknown tells them apart.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -26,10 +26,12 @@
         public const int _ModbusSizeOf = _SizeOf;//54
         /// <summary>
         /// Upper limit for the DP contact numbers; larger bytes are replaced by 32.
+        /// It also stands for "no contact", so Clear sets it.
         /// </summary>
         public const int NoDp = 32;
         /// <summary>
         /// Upper limit for NomerKont; larger bytes are replaced by 24.
+        /// It also stands for "no contact", so Clear sets it.
         /// </summary>
         public const int NoRegOut = 24;
 
@@ -89,6 +91,10 @@
         public enum TRegPurpose { RtpGL, RwzGL, SizeLR, SizeLRAlles = SizeLR }
         public enum TRegSost { OPEN, CLOSE, MITT, ZonaS, Nest }
         //--------- состояние структуры -----------
+        /// <summary>
+        /// True until a whole block has been decoded, and again after Clear. A decode that fails
+        /// part way leaves it, like all other fields, as it was.
+        /// </summary>
         public bool _IsUnknown = true;
 
         public REG(IServices Services)
@@ -104,15 +110,17 @@
 
         public void Clear()
         {
+            // Set first, so that the fallback values below are not taken for device data.
+            _IsUnknown = true;
             NameParam = MbAnalogParams.TLongType.SizeWork;
-            // NoDp and NoRegOut are also the caps GetFromBuffer uses. NomerKontDpS, however, is
-            // cleared to 0 below.
+            // The same fallbacks as in GetFromBuffer: NoDp and NoRegOut for the contacts,
+            // NO_SENS for the polarities.
             NomerKontDpOp = NoDp;
             NomerKontDpCl = NoDp;
             NomerKont = NoRegOut;
-            DpNZ_O = TKontType.NORM_RAZOMKN;
-            DpNZ_Z = TKontType.NORM_RAZOMKN;
-            DpNZ_S = TKontType.NORM_RAZOMKN;
+            DpNZ_O = TKontType.NO_SENS;
+            DpNZ_Z = TKontType.NO_SENS;
+            DpNZ_S = TKontType.NO_SENS;
             InvLogic = 0;
             GraphikSwitch = 0;
             Reg = TTypeReg.SizeRegNameW;
@@ -120,7 +128,7 @@
             SostReg = 0;
             Tout = 0;
             ToutTz = 0;
-            NomerKontDpS = 0;
+            NomerKontDpS = NoDp;
             for (int i = 0; i < Nastr.GetLength(0); i++)
             {
                 Nastr[i] = 0;
@@ -131,62 +139,73 @@
         //-------------- Методы -----------------------------------------------
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            Byte val = buffer[offset++];
+            // The block is read into locals first: if it breaks off, the fields keep the previous
+            // values instead of a mixture of two blocks.
             // Parameter codes above 14 become SizeWork.
-            val = ((val <0) || (val > 14)) ? (byte)14 : val;
-            NameParam = (MbAnalogParams.TLongType)(val);
-            NomerKontDpOp = buffer[offset++];
+            MbAnalogParams.TLongType nameParam = (MbAnalogParams.TLongType)ReadLimited(buffer, ref offset, 14);
             // Bytes above 32 become 32; for example, 40 is stored as 32.
-            if (NomerKontDpOp > NoDp)
-            { NomerKontDpOp = NoDp; }
-            NomerKontDpCl = buffer[offset++];
-            if (NomerKontDpCl > NoDp)
-            { NomerKontDpCl = NoDp; }
-            NomerKont = buffer[offset++];
-            if (NomerKont > NoRegOut)
-            { NomerKont = NoRegOut; }
-            //--------------------------------------
-            val = buffer[offset++];
-            // Polarity codes above 2 become NO_SENS; the same applies to DpNZ_Z and DpNZ_S.
-            val = ((val < 0) || (val > 2)) ? (byte)2 : val;
-            DpNZ_O = (TKontType)(val);
-            val = buffer[offset++];
-            val = ((val < 0) || (val > 2)) ? (byte)2 : val;
-            DpNZ_Z = (TKontType)(val);
-            val = buffer[offset++];
-            val = ((val < 0) || (val > 2)) ? (byte)2 : val;
-            DpNZ_S = (TKontType)(val);
-            //--------------------------------------
-            InvLogic = buffer[offset++];
-            //--------------------------------------
-            GraphikSwitch = buffer[offset++];
-            //--------------------------------------
-            val = buffer[offset++];
+            Byte nomerKontDpOp = ReadLimited(buffer, ref offset, NoDp);
+            Byte nomerKontDpCl = ReadLimited(buffer, ref offset, NoDp);
+            Byte nomerKont = ReadLimited(buffer, ref offset, NoRegOut);
+            // Polarity codes above 2 become NO_SENS.
+            TKontType dpNZ_O = (TKontType)ReadLimited(buffer, ref offset, (int)TKontType.NO_SENS);
+            TKontType dpNZ_Z = (TKontType)ReadLimited(buffer, ref offset, (int)TKontType.NO_SENS);
+            TKontType dpNZ_S = (TKontType)ReadLimited(buffer, ref offset, (int)TKontType.NO_SENS);
+            Byte invLogic = buffer[offset++];
+            Byte graphikSwitch = buffer[offset++];
             // Type codes above 14 become 14, that is NO_REG / SizeRegNameW.
-            val = ((val < 0) || (val > 14)) ? (byte)14 : val;
-            Reg = (TTypeReg)(val);
-            NomerReg = buffer[offset++];
-            SostReg = buffer[offset++];
+            TTypeReg reg = (TTypeReg)ReadLimited(buffer, ref offset, (int)TTypeReg.NO_REG);
+            Byte nomerReg = buffer[offset++];
+            Byte sostReg = buffer[offset++];
             // The helper takes offset by value, so each multi-byte read is followed by a manual
             // advance.
-            Tout = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+            UInt16 tout = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
-            ToutTz = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+            UInt16 toutTz = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
             // Seven Singles, 28 bytes, stored in TSizeRegNastr order.
-            for (int i = 0; i < Nastr.GetLength(0); i++)
+            Single[] nastr = new Single[Nastr.GetLength(0)];
+            for (int i = 0; i < nastr.GetLength(0); i++)
             {
-                Nastr[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+                nastr[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
                 offset += 4;
             }
             // Consumes 9 bytes through its own ref offset.
-            Disbalans.GetFromBuffer(buffer, ref offset);
+            TDisbalans disbalans = new TDisbalans(_Services);
+            disbalans.GetFromBuffer(buffer, ref offset);
             // The last of the 54 bytes; capped at NoDp like the other DP contacts.
-            NomerKontDpS = buffer[offset++];
-            if (NomerKontDpS > NoDp)
-            { NomerKontDpS = NoDp; }
+            Byte nomerKontDpS = ReadLimited(buffer, ref offset, NoDp);
+
+            //--------- the whole block is read, store it -----------
+            NameParam = nameParam;
+            NomerKontDpOp = nomerKontDpOp;
+            NomerKontDpCl = nomerKontDpCl;
+            NomerKont = nomerKont;
+            DpNZ_O = dpNZ_O;
+            DpNZ_Z = dpNZ_Z;
+            DpNZ_S = dpNZ_S;
+            InvLogic = invLogic;
+            GraphikSwitch = graphikSwitch;
+            Reg = reg;
+            NomerReg = nomerReg;
+            SostReg = sostReg;
+            Tout = tout;
+            ToutTz = toutTz;
+            // Copied, so that the public array stays the same object.
+            nastr.CopyTo(Nastr, 0);
+            Disbalans = disbalans;
+            NomerKontDpS = nomerKontDpS;
 
             _IsUnknown = false;
+        }
+
+        /// <summary>
+        /// Reads one byte and advances offset; a byte above limit is replaced by limit.
+        /// </summary>
+        private static Byte ReadLimited(byte[] buffer, ref int offset, int limit)
+        {
+            Byte val = buffer[offset++];
+            return val > limit ? (Byte)limit : val;
         }
     }
 }
